Several scene builders overwrite fields that Rellenar has already filled. When Script runs Rellenar, it makes a child object for every empty GameObject field. The builder then sets some of those fields from objects made elsewhere: UpperBar's botoneraInferior and initElement, and JuegoPreludi's prefabArrastrable. The children Rellenar made stay in the scene as empty, active objects that nothing points to. JuegoNotas also gets throwaway sprites for images and imagesArrastrables. A builder should be able to say which fields it supplies itself, so no such leftovers are made. A misspelt field name should fail loudly.

Script<T> creates an object, adds the script and hands it straight to Rellenar. Rellenar walks every public instance field and fills each one that is still null and of a type it knows how to supply. A GameObject field gets a new child named after the field under the script's own object. A List<Sprite> gets two blank sprites named after the field. Only after that does the builder get the script back and start wiring it up. Whatever the builder assigns to a field Rellenar already filled replaces the reference, but the object Rellenar made is never removed.

Three builders hit this. In Visor, barra.botoneraInferior is set to visor.botoneraInferior, and barra.initElement to barra.minis[0].gameObject. Both values are GameObjects: visor.botoneraInferior is the object passed as a parent elsewhere, and minis[0].gameObject is the unidadP button. So before the builder runs, Rellenar has probably already put two empty children under UpperBar, named "botoneraInferior" and "initElement". In JuegoPreludi, s.prefabArrastrable is set to the hidden "carta" template, so a stray "prefabArrastrable" child sits under JuegoPreludi. These leftovers start active, because new objects start active, and nothing ever hides them. JuegoNotas is the milder case. Its images and imagesArrastrables lists first receive images0/images1 and imagesArrastrables0/imagesArrastrables1, and these are thrown away at once for the eight nota and carta sprites.

Take UpperBar as an example. Today its children include botoneraInferior and initElement, then unidadP through unidadA and indice. barra.initElement points at unidadP while the child called initElement hangs there unused. With the fix, UpperBar holds whatever other fields Rellenar fills, followed by the eleven buttons. initElement still ends up pointing at unidadP. For JuegoPreludi, the root today holds prefabArrastrable, hueco0 to hueco4 and carta. With the fix it holds hueco0 to hueco4 and carta, besides anything Rellenar makes for other fields.

The code offers one obvious alternative: run a preparation callback between AddComponent and Rellenar, and let the builder set its fields there. Rellenar already skips non-null fields, so those would be left alone. That fails for initElement, which depends on the minis buttons, and those have to be children of the bar. Building them before Rellenar would move the unit buttons ahead of every Rellenar-made child. That changes sibling order under UpperBar, and probably draw order too. Nothing asks for that change. Destroying the stray object after the fact is the other option, but it depends on engine support I would rather not rely on. It would also still make the objects in the first place.

So I let the caller name the fields Rellenar should leave alone. Script<T> gains a trailing params string[] after padre, and passes it to Rellenar, which gains the same trailing params. Every existing call stays valid: Script<T>(nombre), Script<T>(nombre, padre), Varios going through Script, the prefab lambdas in Registrar, and the direct Rellenar(x.AddComponent<...>()) calls. Each of these passes an empty array and behaves exactly as before. Registrar itself is untouched, so the two entry points that call Escenas.Registrar() see no difference at registration time.

The weak point of naming fields by string is a typo. The same goes for a field that is really a property, or one that gets renamed later. Any of these would quietly give back the old behaviour, with the stray object made again. Rellenar therefore checks every omitted name against the public instance fields before it fills anything. If a name matches none, it throws an ArgumentException that names the script type and the field. Because the check runs first, a bad name throws before any child is created, so no half-filled scene is left behind. The names used here are botoneraInferior, initElement, prefabArrastrable, images and imagesArrastrables. All are assigned with plain field syntax and are very likely public fields, since Rellenar's reflection must see them for the leftovers to exist at all. Building each registered scene once in a test would confirm that none of these names throws.

Skipping is a simple Array.IndexOf test on the field name, placed before the null check. An omitted field is then left exactly as the initializer or the default leaves it, which for these reference fields means null until the builder assigns it. A value-type field named by mistake passes the check and changes nothing, because Rellenar never fills value types anyway. A name listed twice is harmless.

The builders change in three places. Visor passes "botoneraInferior" and "initElement" when making UpperBar. Its later assignments stay as they are, and only the comment on initElement changes to say the field was left empty for this. JuegoPreludi passes "prefabArrastrable", and the comment beside the template now says that field is the template itself, not a Rellenar child. JuegoNotas passes "images" and "imagesArrastrables", so only nota0 to nota7 and carta0 to carta7 are ever created for those lists.

JuegoNotas's arrastrableContainer has to stay a Rellenar-made object, because the cards are parented under it. It is therefore not omitted. The same holds for every other field the builders use as a parent or extend, such as botoneraInferior on the viewer, index, prefabBtn and pestanyaPrefab. These are filled and then built upon, not replaced, so they stay as they are.

I leave Carta alone. Its Image is added to the card's own object rather than assigned over a filled field, so it creates no stray object. The same is true of the templates that get a script added and are then hidden.

The file header describes the order of work: Rellenar fills, then the builder adds what reflection can't supply. It gains a sentence saying that fields the builder supplies from elsewhere are named to Script, and why. Rellenar's summary mentions the exception, and the comment on Script no longer claims that every field is filled.

A test should pin down that UpperBar has no child named initElement or botoneraInferior, and that JuegoPreludi has no child named prefabArrastrable. It should check that barra.initElement is still unidadP and that prefabArrastrable is still the inactive "carta". It should check that JuegoNotas's images holds eight sprites, the first named nota0. A direct Rellenar call with an unknown name should throw ArgumentException and leave the script's object without new children.

@@ -1,10 +1,12 @@
 /*
  * Registers with the engine a builder for each scene and prefab name, and builds each in code. A
  * builder makes a root object with its script through Script, which runs Rellenar to give each
- * empty public field a new child object, component, blank sprite or sound. The builder then adds
- * what reflection can't supply: lists of buttons, slots and cards, and links from children back to
- * their parent script. Templates and panels that start hidden are deactivated only after they are
- * filled, because new objects start active.
+ * empty public field a new child object, component, blank sprite or sound. A field the builder
+ * sets itself from objects made elsewhere is named to Script, so Rellenar leaves it empty instead
+ * of making an object that the builder would replace and leave behind in the scene. The builder
+ * then adds what reflection can't supply: lists of buttons, slots and cards, and links from
+ * children back to their parent script. Templates and panels that start hidden are deactivated
+ * only after they are filled, because new objects start active.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,9 @@
         Rellenar(visor.prefabBtn.AddComponent<CancipnPaginasPlaceholderScript>());
         visor.prefabBtn.SetActive(false);
 
-        UpperBarScript barra = Script<UpperBarScript>("UpperBar");
+        // botoneraInferior and initElement are set below from objects made elsewhere, so Rellenar
+        // leaves them empty rather than making UpperBar children of those names.
+        UpperBarScript barra = Script<UpperBarScript>("UpperBar", null, "botoneraInferior", "initElement");
         visor.barraSuperior = barra;
         barra.parent = visor;
         barra.botoneraInferior = visor.botoneraInferior;
@@ -93,7 +97,7 @@
                 barra.textos.Add(texto);
             }
         }
-        // The first unit's button, unidadP.
+        // The first unit's button, unidadP. Rellenar left initElement empty for this.
         barra.initElement = barra.minis[0].gameObject;
 
         // The lower bar hangs under the viewer's botoneraInferior, which Rellenar created, and
@@ -129,7 +133,8 @@
     }
 
     static void JuegoNotas() {
-        JuegoNotasScript s = Script<JuegoNotasScript>("JuegoNotas");
+        // The two sprite lists are set below, so Rellenar makes no throwaway sprites for them.
+        JuegoNotasScript s = Script<JuegoNotasScript>("JuegoNotas", null, "images", "imagesArrastrables");
         s.info.SetActive(false);
         s.exito.SetActive(false);
         // Three tabs and three level labels: pestanya0 to pestanya2 and nivel0 to nivel2.
@@ -173,7 +178,8 @@
     }
 
     static void JuegoPreludi() {
-        ControllerJuegoPreludiScript s = Script<ControllerJuegoPreludiScript>("JuegoPreludi");
+        // prefabArrastrable is the card template made below, so Rellenar makes no child for it.
+        ControllerJuegoPreludiScript s = Script<ControllerJuegoPreludiScript>("JuegoPreludi", null, "prefabArrastrable");
         s.placeholders = new List<GameObject>();
         // Five slots at y = 200, x = 0 to 800.
         for (int i = 0; i < 5; i++) {
@@ -187,6 +193,7 @@
         PlaceholderJuegoPreludiScript plantilla = Carta("carta", s);
         plantilla.arrastrar = true;
         plantilla.gameObject.SetActive(false);
+        // The field was left empty by Rellenar, so the template is its only object.
         s.prefabArrastrable = plantilla.gameObject;
         // Each call makes new sprites and clips, so the two lists share no objects.
         s.instumentos1 = Instrumentos();
@@ -236,9 +243,10 @@
         return go;
     }
 
-    static T Script<T>(string nombre, GameObject padre = null) where T : Component {
-        // Every script made here is filled by Rellenar before it is returned.
-        return Rellenar(Objeto(nombre, padre).AddComponent<T>());
+    static T Script<T>(string nombre, GameObject padre = null, params string[] omitir) where T : Component {
+        // Every script made here is filled by Rellenar before it is returned, except for the fields
+        // named in omitir, which the builder sets itself afterwards.
+        return Rellenar(Objeto(nombre, padre).AddComponent<T>(), omitir);
     }
 
     static List<T> Varios<T>(string nombre, int n, GameObject padre) where T : Component {
@@ -260,11 +268,23 @@
     /// <summary>
     /// Gives each empty field of the script what its scene file would: an object named as the field with
     /// the component the field asks for, blank art and sound, and one sprite or texture per age in lists.
+    /// Fields named in omitir are left as they are; a name that matches no public field throws
+    /// ArgumentException before anything is made.
     /// </summary>
-    static T Rellenar<T>(T script) where T : Component {
+    static T Rellenar<T>(T script, params string[] omitir) where T : Component {
         // Only public instance fields are read; private fields stay as they are.
-        foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+        FieldInfo[] campos = script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        // A misspelt or renamed field would otherwise be filled silently, bringing back the object
+        // the builder meant to supply.
+        foreach (string nombre in omitir) {
+            if (!campos.Any(c => c.Name == nombre)) {
+                throw new ArgumentException(script.GetType().Name + " has no public field " + nombre, "omitir");
+            }
+        }
+        foreach (FieldInfo f in campos) {
             Type t = f.FieldType;
+            // Fields the builder sets itself are left empty here.
+            if (Array.IndexOf(omitir, f.Name) >= 0) continue;
             // Value-type fields box to a non-null value, so ints, floats and bools are always
             // skipped, as are fields set earlier or by an initializer.
             if (f.GetValue(script) != null) continue;
